Groups made by EqualDateGrouping always show their date as a short date in the current thread culture. An application that wants a weekday, a spelled-out month or an ISO date in the group title has no way to ask for it. Please let users set a date format on the grouping, as a property called KeyFormat, and have the Key part of the title follow it. With nothing set, or an empty string, titles must read as they do today, and the null group keeps its title. A format that .NET rejects should fail when it is set, not when titles are drawn.

The title of a date group comes from the Key token. When ExpandMacro meets that token in DateKeyGroupDefinition, it writes either the null-group title or dateKey.Value.Date.ToShortDateString(). That call takes no format and reads the thread culture, so the culture argument that ExpandMacro receives plays no part in the date text. The grouping itself offers only the fixed "{Key}" default title, and nothing on it influences how the date is written.

In practice, a key of 5 March 2024 reads 3/5/2024 under a typical en-US thread, whatever the application prefers. Somebody who groups appointments by day would often like the weekday, and somebody who exports would like 2024-03-05. The only lever today is the short date pattern of the whole thread, which changes every other short date in the application as well.

I want a string property on EqualDateGrouping, because the choice belongs to the grouping and is the same for all its groups. I could instead introduce further title tokens, say one for a long date, but each new token covers just one more layout, while a .NET format string covers them all. I could also switch the existing call to the culture argument, but that might alter titles that people see now, so the unset case keeps ToShortDateString exactly as it is.

The definition has to learn the format somehow. Its constructor already receives the grouping, typed as the general DataField.GroupMembershipBase and merely handed to the base class. I narrow that parameter to EqualDateGrouping and keep a reference. The class is private to the grouping, which passes itself, so no outside code is affected. Copying the string into each definition would also work, but groups created before and after a change of format could then show different layouts side by side. Reading the property at expansion time avoids that.

With the new lines, the same key and a KeyFormat of "yyyy-MM-dd" gives 2024-03-05, and "ddd, d MMM yyyy" gives Tue, 5 Mar 2024 when the expansion culture is en-US. With KeyFormat left at null the result is still 3/5/2024 under the en-US thread. A null key never reaches any formatting and still yields Resources.NullGroupTitle, with or without a format. When a format is given I pass the culture argument along, since month and day names should match the language the title is expanded in; if that argument were null, DateTime.ToString falls back to the current culture.

Two inputs need care in the setter. An empty string means the general format to DateTime.ToString, which would add a pointless midnight to every title, so I store it as null. That also suits a property grid, where clearing a cell usually produces an empty string. A bad format such as the single letter "x" makes ToString throw a FormatException, and it would otherwise surface in the middle of drawing titles. Formatting today's date once in the setter, before the field is assigned, raises it at the point of the mistake and leaves the previous format in force. Custom formats with time parts are accepted and simply show midnight, as the key is a pure date.

I mark the default value as null so that a designer does not write the property out when it is unset, and that needs System.ComponentModel. The setter sends no change notification, so a grid that is already grouped probably shows the new layout only when it next expands its titles. Whether the base classes offer a notification that fits here, and whether saved layouts pick up a new property by themselves, still has to be checked.

Tests should pin down the unchanged short date for an unset and for an empty format, the ISO example, a weekday format under two expansion cultures, and the null group with a format set. One more should set a valid format, then "x", expect the FormatException and find the first format still there. Another should change the format after a group exists and see its next expansion follow. Membership needs no new case, because Belongs compares dates and never looks at the text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -197,6 +198,36 @@
 		{
 			protected override string DefaultTitle { get { return "{Key}"; } }
 
+			private string keyFormat;
+
+			/// <summary>
+			/// Standard or custom date format for the Key token, e.g. "D" or "yyyy-MM-dd". Null,
+			/// the default, keeps the short date; an empty string counts as null. Titles read it
+			/// each time they are expanded. An invalid format throws a FormatException and leaves
+			/// the previous one in place.
+			/// </summary>
+			[DefaultValue((string)null)]
+			public string KeyFormat
+			{
+				get
+				{
+					return keyFormat;
+				}
+				set
+				{
+					if (string.IsNullOrEmpty(value))
+					{
+						keyFormat = null;
+						return;
+					}
+
+					// Formatting any date once rejects a bad format here rather than when a
+					// title is expanded.
+					DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+					keyFormat = value;
+				}
+			}
+
 			/// <summary>
 			/// Same ordering rule as the time grouping, but compares only the Date parts.
 			/// </summary>
@@ -247,10 +278,12 @@
 			private sealed class DateKeyGroupDefinition : DataField.GroupDefinition
 			{
 				private DateTime? dateKey;
-				public DateKeyGroupDefinition(DateTime? key, FormatStringExpander formatStringExpander, DataFieldCollection dataFields, DataField.GroupMembershipBase groupMembership)
+				private EqualDateGrouping dateGrouping;
+				public DateKeyGroupDefinition(DateTime? key, FormatStringExpander formatStringExpander, DataFieldCollection dataFields, EqualDateGrouping groupMembership)
 					: base(formatStringExpander, dataFields, groupMembership)
 				{
 					dateKey = key;
+					dateGrouping = groupMembership;
 				}
 
 				protected override void ExpandMacro(ref FormatStringExpander.IRenderableItem item, FormatStringExpander.Token token, CultureInfo culture)
@@ -260,11 +293,14 @@
 						if (item == null)
 							item = new FormatStringExpander.TextItem();
 
-						// ToShortDateString follows the current thread culture.
-						item.Value =
-							dateKey.HasValue ?
-							dateKey.Value.Date.ToShortDateString() :
-							Resources.NullGroupTitle;
+						// ToShortDateString follows the current thread culture; a KeyFormat is
+						// applied with the culture of the expansion.
+						if (!dateKey.HasValue)
+							item.Value = Resources.NullGroupTitle;
+						else if (dateGrouping.KeyFormat == null)
+							item.Value = dateKey.Value.Date.ToShortDateString();
+						else
+							item.Value = dateKey.Value.Date.ToString(dateGrouping.KeyFormat, culture);
 						return;
 					}
 
